When a drag is released, the code that decides whether the box counts as a region is harder to follow than it needs to be. The dragged rectangle is worked out three separate times, and the case without an overlay has its own looser size rule that never changes the outcome. Simplify this so each rule appears once, while every drag still selects exactly what it selects today.

On release of a drag, the present code fills a nullable droppedSelection through two branches. With an overlay, the box between st.StartOverlay and endOverlay must reach MinSelectionSize on both axes. Without one, it is enough that either axis of the plot movement reaches it. Both branches then store the same value, Normalize(st.StartPlot, endPlot), and the interval mode builds that rectangle a third time. So droppedSelection looks like a computed result, but it really carries only a yes or no beside a rectangle that never differs.

The either-axis rule is also misleading. The region branch passes the rectangle through SelectedPart and calls SelectStationsInRegion only if both width and height reach MinSelectionSize. As the comment there says, that step clamps the region into the plot area, so it should only ever shrink it. Anything that passes the final check has therefore already passed the either-axis one, and the looser test decides nothing. Take a drag without an overlay from (50,40) to (90,43), with the minimum at 6. Today the width of 40 lets Rect(50,40,40,3) into droppedSelection, and the height of 3 then stops it. With the early test gone, the same rectangle reaches the same final check and stops there too.

I compute the dragged rectangle once in plot coordinates and let both modes use it, and I keep the overlay test as a plain boolean that is true when st.Overlay is null. I considered dropping the overlay test as well, since the final check looks similar, but I keep it. It measures in clamped overlay coordinates, and the two can disagree when the overlay and the plot area do not line up, or when SelectedPart has no plot area to clamp to. A 10×5 overlay box is rejected for its height today and is still rejected. Moving both checks into a helper would hide two comparisons that read well where they stand, so I leave the final one alone.

Evaluating the box up front matters little for order: the end position is already read before st.Overlay is cleared, and I keep it there. The null test also stays ahead of that call, so it sees the same overlay as today. The interval mode ignores the region flag, just as it ignores droppedSelection now, so a wide, flat drag still selects a range with only its width checked. The comment about the either-axis rule becomes false and has to go; its replacement should say which check decides when there is no overlay.

A test should pin down the outcomes on release. Without an overlay, 40 by 3 selects no region, and a box of 6 by 6 inside the plot area does. With an overlay, 10 by 5 selects nothing in region mode, while the same drag in interval mode still passes the width check. The case most worth covering is a small move such as 3 by 4 without an overlay: it now enters the region branch, where today it does not, and it must still leave without calling the shell.

@@ -489,33 +489,15 @@
 
         if (st.IsDragging)
         {
-            var endOverlay = GetPosWithinOverlay(st.Overlay, pv, e);
-            var endPlot = e.GetPosition(pv);
-
-            // decide rectangle selection from the overlay-local bounds (stable)
-            Rect? droppedSelection = null;
-            // When there is an overlay, the size test uses clamped overlay coordinates and both
-            // axes must reach MinSelectionSize. Without one, either axis is enough. In both cases
-            // the kept rectangle is in plot coordinates.
-            if (st.Overlay is not null)
-            {
-                var r = Normalize(st.StartOverlay, endOverlay);
-                // A 10×5 overlay box fails here because its height is below 6, so no region is
-                // selected.
-                if (r.Width >= MinSelectionSize && r.Height >= MinSelectionSize)
-                {
-                    // selection rect is plot-local
-                    droppedSelection = Normalize(st.StartPlot, endPlot);
-                }
-            }
-            else
-            {
-                if (Math.Abs(endPlot.X - st.StartPlot.X) >= MinSelectionSize ||
-                    Math.Abs(endPlot.Y - st.StartPlot.Y) >= MinSelectionSize)
-                {
-                    droppedSelection = Normalize(st.StartPlot, endPlot);
-                }
-            }
+            // Both selection modes start from the dragged rectangle in plot coordinates.
+            var dragged = Normalize(st.StartPlot, e.GetPosition(pv));
+
+            // A region also needs its box in clamped overlay coordinates to reach MinSelectionSize
+            // on both axes, so a 10×5 box selects no region. Without an overlay, the size check on
+            // the clamped region below decides alone.
+            var box = Normalize(st.StartOverlay, GetPosWithinOverlay(st.Overlay, pv, e));
+            var boxIsRegion = st.Overlay is null ||
+                (box.Width >= MinSelectionSize && box.Height >= MinSelectionSize);
 
             st.Overlay?.Clear();
             ClearBandOnOtherPane(st);
@@ -529,7 +511,7 @@
             {
                 // The dragged rectangle is clamped into the plot area at full height, so only its
                 // width is checked. Its edges are then mapped to a data X range.
-                var rect = SelectedPart(Normalize(st.StartPlot, endPlot), plotArea, interval: true);
+                var rect = SelectedPart(dragged, plotArea, interval: true);
                 if (rect.Width >= MinSelectionSize && TryGetXRange(pv, rect, out var minX, out var maxX))
                 {
                     shell.SelectStationsInInterval(sourceVm, minX, maxX, additive);
@@ -539,10 +521,10 @@
                         shell.DataClickSelectionMouseEvent(sourceVm, relX, ptr);
                 }
             }
-            else if (droppedSelection is { } selectionR)
+            else if (boxIsRegion)
             {
                 // clamp the rubber band into this pane's plot area
-                var rect = SelectedPart(selectionR, plotArea, interval: false);
+                var rect = SelectedPart(dragged, plotArea, interval: false);
                 // The region is clamped into the plot area, which can shrink it below the minimum
                 // on either axis and cancel the selection.
                 if (rect.Width >= MinSelectionSize && rect.Height >= MinSelectionSize)
